A PELMETRAAccordionV2 section can only be opened or closed by someone tapping its header. Page code chooses the starting state at construction, but afterwards it can neither ask whether the section is open nor change it, so a page cannot collapse its other sections or expand one in response to something else. Let callers read and set this through a public `IsOpen`. Setting it should update the section as a tap does and report through `OnOpenClose`, but leave focus and scroll position alone. Always-open sections stay open, and setting the current state does nothing. Taps behave as before.

The open state lives in the private field `_isOpen`, and after construction the one place that flips it is the lambda handed to `g.SetTapRecognizer`. That lambda does everything at once: it checks `_alwaysOpen`, negates the field, swaps the content views, moves focus, scrolls, refreshes text and arrow, and finally invokes `OnOpenClose`. None of it can be reached from outside, so a page has no way to open a section, and its only way to learn the state is to remember what `OnOpenClose` last told it.

Callers already care about this state. They pass stored settings such as `Settings.AccRecentlyIsExpanded` as the starting value, and they probably use `OnOpenClose` to write the new value back. A public setter therefore has to report through the same callback, or a section collapsed by page code would come back expanded the next time the page is built.

The obvious shortcut is to assign `_isOpen` and call `Init` again, as the sort icon does. I don't want that here. `Init` rebuilds the header and content from scratch, so each change of state would throw away the views already made, and it does not call `OnOpenClose`. The tap lambda already knows how to swap views in place, so the better move is to make that body callable for a second reason.

The body works on locals of `Init`: `slContent`, `contentOpen`, `contentClosed`, `imgSort` and the label. Turning all of those into fields would spread the rework widely for little gain. I keep the closure instead and store it in a private `Action<bool>` field, `_applyOpenState`. A re-sort runs `Init` again and assigns a fresh closure, so the field always refers to the views currently on screen and never to the discarded ones. The constructor runs `Init` as well, so the field is set by the time a caller holds the object.

The decision and the display work then separate cleanly. `SetOpen` takes the wanted state and whether a tap caused it, returns early when `_alwaysOpen` is set or the state is already the wanted one, stores the value and calls the closure. The `IsOpen` setter goes through it with `false`, and the header tap calls it with `!_isOpen` and `true`. Both routes share a single guard, so page code cannot collapse a section that a tap cannot collapse.

The equality check matters for the setter but never triggers for a tap, because a tap always asks for the opposite state. Without it, setting `IsOpen` to `true` on an open section would add `contentOpen` to `slContent.Children` a second time and send a redundant notification. With it, a page can collapse every section in a loop and only those that were open do any work or report anything.

Focus and scrolling are where the two routes should differ. After a tap, the user is looking at that header, so focusing the accordion and bringing it into view makes sense. When page code expands a section, the user may be reading or typing elsewhere, and several sections opened in a row would each ask to scroll. So those steps run only when the closure is told that a tap caused the change. A page that does want to scroll can still do so itself after setting the property.

At present `this.Focus()` is written in both branches, with the scroll calls following it in the open one. I gather them after the branches, under one `fromTap` check, with the scroll calls further limited to `_isOpen`. For a tap the sequence stays as it is: content first, then focus, then the scroll callback and the `ParentScrollView` call when opening, then the text and arrow, then `OnOpenClose`. Keeping that order is the reason I pass a flag into the closure and don't scroll from the tap handler afterwards, which would put scrolling behind the notification.

Take a section that is closed and not always open. Today a tap turns `_isOpen` from `false` to `true`, adds the open content, focuses, calls `ScrollToEnsureVisibility` with the accordion, `End` and `true`, and invokes `OnOpenClose(true)`. Page code has no equivalent. With the new lines a tap calls `SetOpen(true, true)` and gives exactly that result, while `section.IsOpen = true` calls `SetOpen(true, false)`, shows the same content and invokes `OnOpenClose(true)` once, with no focus or scroll call. Setting `true` again returns at the guard.

For an always-open section, `_isOpen` starts as `true`. A tap returns early today, and it still does, now inside `SetOpen`. Setting `IsOpen = false` takes the same exit, so the getter still answers `true` and nobody is notified. I let the request be ignored without an exception because the tap treats it that way, and a page collapsing all its sections shouldn't have to know which ones are fixed.

A listener may itself set `IsOpen`, most naturally to close the other sections when one opens. Since `OnOpenClose` is invoked as the last step of the closure, the section's own content and icons are already settled by then, and the nested call on another section runs its own closure. A few comments also need to follow the code: the class summary, the note on `_alwaysOpen`, the one on the sort icon, and the one that ties `GetShowAllText` to a toggle just above it, since that assignment now happens in `SetOpen`.

A test should build an accordion with simple factories and a recording `OnOpenClose`. Setting `IsOpen` to `true` twice should yield one `true` notification and no call to `ScrollToEnsureVisibility`; setting it to `false` should then yield one `false`. An always-open instance should stay `true` and silent. A further case should call `Init` after a change and set `IsOpen` again, to show that the setter acts on the rebuilt views. Firing the tap itself, if the gesture can be triggered in a test, should show that the scroll callback still arrives before `OnOpenClose`.

@@ -1,10 +1,11 @@
 /*
  * Builds a collapsible section as a StackLayout. Init creates a dark header frame holding a title
  * grid plus either the open or the closed content view, produced by caller-supplied factories
- * keyed by sort order. Tapping the title grid toggles the open state, swaps the content views,
- * updates the arrow icon and the "Show all/less" text, then reports the new state through
- * OnOpenClose. Tapping the sort icon flips between Alphabetical and Chonological and calls Init
- * again, which rebuilds the header and content from scratch.
+ * keyed by sort order. Tapping the title grid or setting IsOpen changes the open state, swaps the
+ * content views, updates the arrow icon and the "Show all/less" text, then reports the new state
+ * through OnOpenClose; only a tap also moves focus and scrolls. Tapping the sort icon flips
+ * between Alphabetical and Chonological and calls Init again, which rebuilds the header and
+ * content from scratch.
  */
 using System;
 using FFImageLoading.Forms;
@@ -17,10 +18,15 @@
         private bool _isOpen;
         private string _label;
         /// <summary>
-        /// When set, the constructor forces _isOpen to true and the header tap handler returns
-        /// early, so the section cannot be collapsed.
+        /// When set, the constructor forces _isOpen to true and SetOpen returns early, so the
+        /// section cannot be collapsed by a tap or through IsOpen.
         /// </summary>
         private bool _alwaysOpen = false;
+        /// <summary>
+        /// Brings content, icons and text in line with _isOpen; the argument tells whether a tap
+        /// caused the change. Init assigns it anew, so it always works on the current views.
+        /// </summary>
+        private Action<bool> _applyOpenState;
 
         private Color DefBackgroundColor => Color.FromRgb(50,50,50);
 
@@ -50,7 +56,29 @@
 
         ScrollView ParentScrollView = null;
 
+        /// <summary>
+        /// Receives the new state after each change, whether by tap or through IsOpen.
+        /// </summary>
         public Action<bool> OnOpenClose;
+
+        /// <summary>
+        /// Setting this expands or collapses the section and reports through OnOpenClose, without
+        /// moving focus or scrolling. Setting the current state does nothing, and neither does
+        /// setting any state on an always-open section.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+            set { SetOpen(value, false); }
+        }
+
+        private void SetOpen(bool isOpen, bool fromTap)
+        {
+            if (_alwaysOpen || isOpen == _isOpen)
+                return;
+            _isOpen = isOpen;
+            _applyOpenState(fromTap);
+        }
 
         private Frame fClosed = new Frame();
         private Frame fOpen = new Frame();
@@ -152,8 +180,7 @@
                     CurrSortOrder = CurrSortOrder == SortOrder.Alphabetical ? SortOrder.Chonological : SortOrder.Alphabetical;
                     Init();
                 });
-                // The sort icon is shown only while open; the header tap handler keeps this in
-                // step.
+                // The sort icon is shown only while open; _applyOpenState keeps this in step.
                 imgSort.IsVisible = _isOpen;
             }
 
@@ -194,11 +221,8 @@
 
             header_StackFrame.Content = slContent;
 
-            g.SetTapRecognizer(() =>
-            {
-                if (_alwaysOpen)
-                    return;
-                _isOpen = !_isOpen;
+            _applyOpenState = fromTap =>
+            {
                 imgSort.IsVisible = _isOpen;
 
                 if (_isOpen)
@@ -217,15 +241,6 @@
                     }
 
                     slContent.Children.Add(contentOpen);
-                    this.Focus();
-
-                    // The scroll callback receives this accordion, End and animated = true.
-                    ScrollToEnsureVisibility?.Invoke(this,Xamarin.Forms.ScrollToPosition.End,true);
-
-                    if (ParentScrollView != null)
-                        ParentScrollView.ScrollToAsync(this, ScrollToPosition.Start, false);
-
-
                 }
                 else
                 {
@@ -244,11 +259,24 @@
                     {
                         slContent.Children.Add(contentClosed);
                     }
-
+                }
+
+                // A change made by page code must not pull the user away from what they are doing.
+                if (fromTap)
+                {
                     this.Focus();
+
+                    if (_isOpen)
+                    {
+                        // The scroll callback receives this accordion, End and animated = true.
+                        ScrollToEnsureVisibility?.Invoke(this,Xamarin.Forms.ScrollToPosition.End,true);
+
+                        if (ParentScrollView != null)
+                            ParentScrollView.ScrollToAsync(this, ScrollToPosition.Start, false);
+                    }
                 }
 
-                // GetShowAllText reads _isOpen, so it must run after the toggle above.
+                // GetShowAllText reads _isOpen, which SetOpen has already stored.
                 lblShowAll.Text = GetShowAllText();
 
                 imgOpenClose.Source = GetImgName(_isOpen);
@@ -258,7 +286,9 @@
                 // Listeners are told the new state only after the content and icons have been
                 // updated.
                 OnOpenClose?.Invoke(_isOpen);
-            });
+            };
+
+            g.SetTapRecognizer(() => SetOpen(!_isOpen, true));
 
 
             this.Children.Add(header_StackFrame);
